The insert and the update methods for requests report nothing back. The data layer already calls this out in its own comments: Insert cannot tell whether a row was written, and the Cod_JP update lets a request code with no match go unnoticed. The state and reason updates have the same gap. Callers have to query the request again to find out whether an update landed.

These writes should hand back the number of rows the database reports as affected. A caller can then spot a missing request straight away. Existing calls that ignore the result must keep working as they do now.

Each of these methods builds a stored procedure command, binds its inputs and calls database.ExecuteNonQuery(cmd). The methods are declared void, so the integer that ExecuteNonQuery returns is thrown away. For Insert the code says so in a line comment: the caller cannot tell whether a row was written. The summary on ActualizarJPSolicitud says the affected-row count is discarded, so a code with no matching request goes unnoticed. ActualizarEstadoSolicitud and ActualizarMotivoSolicitud work the same way, although nothing in their comments mentions it. These four methods create or change a request identified by a code that the caller supplies. A wrong or stale code is therefore the most likely silent failure.

The feature is to make those four methods return an int and pass through what ExecuteNonQuery already produces. I do not want to interpret the count inside the data layer, for example by throwing when it is zero. That would change the error behaviour callers rely on today, and a zero may be legitimate for some procedure. Returning a bool is also tempting, but it loses information. A negative count and a zero count mean different things, and a procedure that also writes an audit row or fires a trigger can report more than one. The raw count is the honest value, and the callers decide what it means.

Two points about the value need to be documented, because a caller will otherwise misread it. First, ExecuteNonQuery adds up the counts of every statement the procedure runs, so an insert can report more than one. Second, a procedure that runs SET NOCOUNT ON reports nothing, and then the method returns -1. I cannot tell from here whether sp_InsertarSolicitud or the update procedures set NOCOUNT. That still has to be checked against the database scripts. So the comments state that a negative value means the procedure does not report counts and nothing can be concluded from it.

Here is an example. Take ActualizarJPSolicitud(999, 41) where no request has code 999. Today the call completes and returns nothing. With the change it returns 0, provided the procedure's UPDATE reports its count, and the caller can react. For an existing request such as ActualizarEstadoSolicitud(intSol, 2) it returns 1 under the same assumption. If the procedure runs SET NOCOUNT ON, both calls return -1.

Changing void to int keeps every current call source-compatible. Calls that use the method as a statement compile unchanged and simply ignore the value. The tests call Insert, ActualizarEstadoSolicitud, ActualizarMotivoSolicitud and ActualizarJPSolicitud only as statements, so they behave exactly as before. Parameters, procedure names and exception behaviour stay the same. Database errors still propagate from ExecuteNonQuery as they do now.

I am deliberately leaving Auditoria, both ActualizarTiempoDesarrollo overloads and ActualizarTiempoQA alone. Their comments make no claim about matching rows. Auditoria may legitimately write zero or several rows depending on the procedure. Widening the change to them would not serve the specific gap the comments point at. If the return proves useful, they can follow the same pattern later.

The comments that become false need rewriting. The line comment inside Insert says the count is not returned. The ActualizarJPSolicitud summary says the count is discarded and a missing code goes unnoticed. I am adding short summaries to Insert and ActualizarEstadoSolicitud so the meaning of the return value is documented where callers look. I am also extending the ActualizarMotivoSolicitud summary with the same explanation.

A test should pin down three things. An update against a request code that does not exist returns 0. An update against an existing request returns a positive count. Inserting a new request returns a positive count. If the procedures turn out to use NOCOUNT, those assertions will fail with -1. That in itself tells us the procedures need to stop suppressing counts before callers can rely on the value.

@@ -20,14 +20,19 @@
 {
     public class DASolicitud
     {
-        public static void Insert(BESolicitud  oBE)
+        /// <summary>
+        /// Runs sp_InsertarSolicitud and returns the row count reported for it. A negative value
+        /// means the procedure does not report counts (for example SET NOCOUNT ON), so nothing can
+        /// be concluded from it.
+        /// </summary>
+        public static int Insert(BESolicitud  oBE)
         {
             Database database = new SqlDatabase(Configuracion.GetConnection);
 
             DbCommand cmd = database.GetStoredProcCommand("sp_InsertarSolicitud");
 
-            // The row-count result of ExecuteNonQuery is not returned, so the caller cannot tell
-            // from this method whether a row was written.
+            // The row count of ExecuteNonQuery is handed back to the caller. It adds up every
+            // statement the procedure runs, so it may be greater than one.
             database.AddInParameter(cmd, "@Cod_Sol", DbType.Int32, oBE.Cod_Sol);
             database.AddInParameter(cmd, "@Fec_Cam", DbType.DateTime, oBE.Fec_Cam);
             database.AddInParameter(cmd, "@Fec_Sol", DbType.DateTime, oBE.Fec_Sol);
@@ -40,7 +45,7 @@
             database.AddInParameter(cmd, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
             database.AddInParameter(cmd, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
 
-            database.ExecuteNonQuery(cmd);
+            return database.ExecuteNonQuery(cmd);
 
         }
 
@@ -135,22 +140,27 @@
             return database.ExecuteDataSet(cmd).Tables[0];
         }
 
-        public static void ActualizarEstadoSolicitud(int Cod_Sol, int Est_Sol)
+        /// <summary>
+        /// Returns the affected-row count reported for sp_ActualizarEstadoSolicitud. Zero means no
+        /// request matched Cod_Sol; a negative value means the procedure reports no counts.
+        /// </summary>
+        public static int ActualizarEstadoSolicitud(int Cod_Sol, int Est_Sol)
         {
             Database database = new SqlDatabase(Configuracion.GetConnection);
             DbCommand cmd = database.GetStoredProcCommand("sp_ActualizarEstadoSolicitud");
             database.AddInParameter(cmd, "@Cod_Sol", DbType.Int32, Cod_Sol);
             database.AddInParameter(cmd, "@Est_Sol", DbType.Int32, Est_Sol);
 
-            database.ExecuteNonQuery(cmd);
+            return database.ExecuteNonQuery(cmd);
 
         }
 
         /// <summary>
         /// State and reason text travel in one call, so sp_ActualizarMotivoSolicitud receives both
-        /// together rather than through two separate updates.
-        /// </summary>
-        public static void ActualizarMotivoSolicitud(int Cod_Sol, int Est_Sol, string strMotivo)
+        /// together rather than through two separate updates. Returns the affected-row count:
+        /// zero means no request matched Cod_Sol, a negative value means no counts are reported.
+        /// </summary>
+        public static int ActualizarMotivoSolicitud(int Cod_Sol, int Est_Sol, string strMotivo)
         {
             Database database = new SqlDatabase(Configuracion.GetConnection);
             DbCommand cmd = database.GetStoredProcCommand("sp_ActualizarMotivoSolicitud");
@@ -158,15 +168,16 @@
             database.AddInParameter(cmd, "@Estado", DbType.Int32, Est_Sol);
             database.AddInParameter(cmd, "@Motivo", DbType.String, strMotivo);
 
-            database.ExecuteNonQuery(cmd);
-
-        }
-
-        /// <summary>
-        /// Binds the request code and the Cod_JP value. The affected-row count is discarded, so a
-        /// code with no matching request goes unnoticed here.
-        /// </summary>
-        public static void ActualizarJPSolicitud(int Cod_Sol, int Cod_JP)
+            return database.ExecuteNonQuery(cmd);
+
+        }
+
+        /// <summary>
+        /// Binds the request code and the Cod_JP value and returns the affected-row count, so a
+        /// code with no matching request shows up as zero. A negative value means the procedure
+        /// reports no counts.
+        /// </summary>
+        public static int ActualizarJPSolicitud(int Cod_Sol, int Cod_JP)
         {
             Database database = new SqlDatabase(Configuracion.GetConnection);
               
@@ -177,7 +188,7 @@
 
                         
 
-             database.ExecuteNonQuery(cmd);
+             return database.ExecuteNonQuery(cmd);
         }
 
         public static DataTable ObtenerPresentarSolicitud(int intCriterio)
